The character shop only ever counts full pages of four. When the number of monsters is not a multiple of four, the leftover characters never appear, so players cannot see, buy or equip them. The code comment even admits this: with 13 monsters the thirteenth is never shown. The shop should also offer a final page holding fewer than four characters, and hide the unused slots on that page so they show no button, price or preview. Paging forward and back should still wrap around, and the shop should open cleanly again after being closed on such a page.

Right now, Start sets maxCounter to monsters.Length / 4. That is integer division, so any remainder is thrown away. NextFourEntries moves counter up to maxCounter - 1 and then wraps to 0. LastFourEntries goes the other way, from 0 to maxCounter - 1. So the pages that can be reached are exactly the full groups of four. The comment next to the division says so: 12 monsters give pages 0 to 2, and a thirteenth monster is unreachable. Content added in any count other than a multiple of four is silently lost from the shop. Nothing in the surrounding logic needs that, because itemStatus is loaded with room for 200 entries.

The cause is only the rounding, plus the fact that SetButtons assumes every one of its four slots maps to a real item. If I just round up, SetButtons would run on a partial page and compute currentItem = i + counter * 4 for slots beyond the last monster. The status check would then read a default 0 from itemStatus and call SetButtonStatus with prices[currentItem]. That probably runs off the end of prices, and even if it did not, it would advertise an item that has no monster behind it. So rounding up and handling empty slots must go together.

For the page count I want a small helper that computes (monsters.Length + 3) / 4, with a floor of one page. The floor matters for an empty monsters array. Today that gives maxCounter 0. NextFourEntries then falls into its else branch and leaves counter at 0, but LastFourEntries sets counter to maxCounter - 1, which is -1, and SetButtons then indexes itemStatus with a negative number. With at least one page, both page turns keep counter at 0, and every slot on that page is hidden. Start sets maxCounter from this helper, and the comment there is rewritten to describe the new count.

For the empty slots, I considered several options. One is to skip them in SetButtons without touching their visibility. Another is to pass some special status into SetButtonStatus. A third is to deactivate the slot's GameObject. Skipping alone would leave whatever the button showed on the previous page, such as a price or an "owned" state for an item from another page, so it is wrong. A new status value would mean changing StoreButton, and that belongs to a different file whose states 0, 1 and 2 match what this class saves. Deactivating the button's GameObject is standard Unity, keeps StoreButton untouched, and also makes the slot unclickable. That matters because StoreButton calls EquipItem on this shop with its own currentItem. A hidden slot can never trigger an equip or purchase for an index past the end of monsters.

So SetButtons first asks whether currentItem is a real stocked item, meaning it lies within monsters.Length. If it is not, SetButtons hides that slot and moves to the next one. Otherwise it makes sure the slot is visible and then runs the existing status branches unchanged. Showing the slot again on every stocked pass matters, because paging from the partial last page back to a full page must bring back the slots that were hidden. No preview clone is left behind on a hidden slot. CleanMonsters runs at the start of SetButtons and clears every entry in activeMonsters, and SpawnMonster is never reached for the hidden slots. I keep the visibility toggle in one small method that only calls SetActive when the state actually changes, and a second method shows all four slots.

That second method is for CloseShop. CloseShop resets counter to 0 and destroys the clones, but it does not rebuild the buttons. If the player closes the shop while the partial last page is open, slots 1 to 3 might stay inactive until something calls SetButtons again. I do not know for certain that reopening always triggers SetButtons first. It probably happens from the game controller, but I would rather have CloseShop put every slot back to visible, right after CleanMonsters. That way the shop is left in the same shape it would have had before this feature.

Example one: 13 monsters. Today maxCounter is 13 / 4 = 3, counter cycles 0, 1, 2, and item 12 never appears. With the change there are (13 + 3) / 4 = 4 pages. On counter 3, slot 0 maps to item 12 and shows it with its price or its preview. Slots 1, 2 and 3 map to items 13, 14 and 15, which are all at or past monsters.Length, so they are hidden. Pressing next from counter 3 fails the test counter < maxCounter - 1 (3 < 3), so counter wraps to 0. Pressing back from 0 goes to 3, and the page text reads 4.

Example two: 12 monsters, or the 8 that the scene setup probably uses given its eight prices. Here (12 + 3) / 4 is 3 and (8 + 3) / 4 is 2, the same as the old division. Every slot is stocked, so the only new work is a SetActive check that finds each slot already active. For these counts nothing a player sees changes, which is what I want for existing content.

One dependency the rounding brings to the surface is prices. An unowned item on the partial page reads prices[currentItem], exactly as items on full pages already do. So prices must hold an entry for every monster, not just for those in complete pages. In the scene as set up, prices has eight entries. That is probably matched to the monster count, but anyone who adds a thirteenth monster now also needs a thirteenth price. I am not going to hide unpriced items, because that would change how owned items without a price behave today: they currently display fine.

SpawnSelectedMonster and the equip bookkeeping need no change. An item on the partial page can now become equipped, and it lies within monsters.Length, so SpawnSelectedMonster's monsters[i] lookup stays valid for it. PurchaseItem's count of owned characters and its achievement thresholds simply include these newly reachable items, which is the point. The saved StoreItems array and the GemCount and PurchasedChars keys keep their format.

Comments need updating too. The header description says the shop shows four items per page, so I add that the last page may be partial, with its spare slots hidden. The Start comment about whole pages becomes false and gets rewritten around the 13-monster example. The wrap comment on NextFourEntries stays true as written.

A test should check several things. With 13 monsters there must be four pages, with only slot 0 visible on the last one. Paging forward from the last page must land on page 1 with all four slots visible again. Closing the shop on the partial page must leave all slots active. With 12 monsters the page count must stay at three and every slot must stay active. With an empty monsters array, paging back must keep counter at 0 instead of going negative. It is also worth checking that buying or equipping the thirteenth monster writes status 2 at index 12 and that the preview at the fixed spot becomes that monster.

@@ -1,5 +1,6 @@
 /*
- * Character shop shown four items per page. Each item's state is kept in itemStatus and saved
+ * Character shop shown four items per page; the last page may hold fewer, and its spare slots are
+ * hidden so they offer nothing. Each item's state is kept in itemStatus and saved
  * under StoreItems: 0 is unowned, 1 is owned, 2 is equipped. Purchases, equips and page turns
  * rewrite it, and SetButtons then rebuilds the StoreButton slots and their preview clones. The gem
  * balance is saved under GemCount and can also grow through a rewarded video. Start loads this
@@ -36,9 +37,10 @@
 		activeMonsters = new Transform[4];
 
 		 gems = CryptoPlayerPrefs.GetInt("GemCount", 0);
-		 // Counts whole pages only. With 12 monsters this gives 3 pages (counter 0 to 2); with 13
-		 // monsters the thirteenth is never shown.
-		 maxCounter = monsters.Length / 4;
+		 // Counts every page that holds at least one monster, so a partial last page is reachable.
+		 // With 12 monsters this gives 3 pages (counter 0 to 2); with 13 monsters it gives 4, and
+		 // the fourth page shows only the thirteenth.
+		 maxCounter = PageCount();
 		 itemStatus = CryptoPlayerPrefsX.GetIntArray("StoreItems", 0, 200);
 		 SpawnSelectedMonster();
 		transform.position = new Vector3(0, 0, -2);
@@ -126,6 +128,13 @@
 			// Maps a slot on the current page to an item index, e.g. counter 2 and slot 3 give 3 +
 			// 8 = 11.
 			int currentItem = i + counter * 4;
+			if(!IsStocked(currentItem)){
+				// Past the last monster on a partial page: hide the slot instead of showing a
+				// price or state for an item that does not exist.
+				ShowSlot(i, false);
+				continue;
+			}
+			ShowSlot(i, true);
 			if(itemStatus[currentItem] == 0){
 				buttons[i].SetButtonStatus(currentItem, 0, prices[currentItem]);
 			} else if(itemStatus[currentItem] == 1){
@@ -151,6 +160,35 @@
 		}
 		activeMonsters[i] = clone;
 	}
+	int PageCount(){
+		// Rounds up so a last page holding fewer than four monsters still counts. With no
+		// monsters at all it still reports one page, so the page turns keep counter at 0.
+		int pages = (monsters.Length + 3) / 4;
+		if(pages < 1){
+			pages = 1;
+		}
+		return pages;
+	}
+
+	bool IsStocked(int itemNo){
+		// An item index past the end of monsters only comes up on a partial last page.
+		return itemNo >= 0 && itemNo < monsters.Length;
+	}
+
+	void ShowSlot(int i, bool visible){
+		// A hidden slot shows no button and gets no preview clone, so nothing on it can be
+		// bought or equipped.
+		if(buttons[i].gameObject.activeSelf != visible){
+			buttons[i].gameObject.SetActive(visible);
+		}
+	}
+
+	void ShowAllSlots(){
+		for(int i = 0; i < buttons.Length; i++){
+			ShowSlot(i, true);
+		}
+	}
+
 	public void LoadVariables(){
 		gems = CryptoPlayerPrefs.GetInt("GemCount", 0);
 		gemsText.text = "x " + gems.ToString();
@@ -213,7 +251,8 @@
 
 	public void NextFourEntries(){
 		CleanMonsters();
-		// Wraps forward from the last page to the first; LastFourEntries wraps the other way.
+		// Wraps forward from the last page, which may be partial, to the first; LastFourEntries
+		// wraps the other way.
 		if(counter < maxCounter -1){
 			counter++;
 		} else {
@@ -245,6 +284,8 @@
 		}
 		monsterList.Clear();
 		CleanMonsters();
+		// Closing on a partial page must not leave its hidden slots hidden on page 1 next time.
+		ShowAllSlots();
 		gameC.StartCoroutine("ShopClosed");
 		soundC.PlaySound("button");
 	}
